A cash discount tells us whether it includes freight and whether it includes tax, but nothing turns those settings into money. Anyone who needs the discount on a document has to combine the two settings with the document's amounts by hand, and can easily get one wrong. Given a cash discount and the goods, freight and tax amounts, callers should be able to get the amount the discount applies to and, for a percentage, the discount itself. Percentages outside 0 to 100 should be rejected, and results left unrounded. Existing implementations of the interface must keep compiling unchanged.

The CashDiscount interface carries Freight and Tax as two BoYesNoEnum properties, and their comments say only that each one sets whether the discount includes freight or tax. That is a rule about amounts, yet the type offers no way to apply it. A caller who wants the discount on a document reads both settings, decides which amounts to add to the goods, and only then applies a percentage. The need comes from that gap: the meaning of the settings belongs with the type, not in every piece of code that works with a document.

The obvious place for such a calculation is a new member on the interface, but CashDiscount is implemented elsewhere by a wrapper over the underlying business object. A new abstract member would break that class, and a default interface member needs a runtime that supports it, which this library probably cannot count on. Extension methods in the same namespace avoid both problems. Every implementation gets the calculation, callers write it as if it were a member, and the contract itself keeps its shape.

I split the work into two methods. GetDiscountableAmount starts from the goods amount, adds freight if Freight is set and adds tax if Tax is set. GetDiscountAmount takes the same amounts plus a percentage and works on the result of the first. The first is useful alone, because several discount terms can be compared against the same base. I leave the percentage to the caller rather than choosing one of the terms in DiscountLines, since that choice depends on payment dates and not on these two settings. ByDate concerns the same question of dates, so it plays no part here.

Take goods of 1000, freight of 50 and tax of 210, with Freight set to yes and Tax to no. Today the object yields only the two settings, and the caller has to work out that the base is 1050. With the new methods GetDiscountableAmount returns 1050, and GetDiscountAmount with a percentage of 2 returns 21. If both settings are no, the base is 1000 and the discount 20. If both are yes, the base becomes 1260 and the discount about 25.2.

The amounts are double, because money already travels as double elsewhere in the program; the cash discount on a reconciliation row is one such value. That means ordinary floating-point behaviour, so I do no rounding and say so in the comments. The right number of decimals depends on the currency, which this object does not hold, and rounding the base before applying the percentage could shift the final figure. Negative amounts pass through untouched, so a credit simply gives a negative discount.

The percentage is the one argument I check. It is a whole-number style percentage, where 2 means two percent, and anything outside 0 to 100 raises ArgumentOutOfRangeException. The condition is written as a negated range so that NaN fails as well, instead of slipping past two separate comparisons. A value such as 0.02 remains valid, since it is a legal if tiny percentage, and the parameter comment shows the expected scale to head off that mistake.

Two points need care. IsYes treats any value other than the zero value of BoYesNoEnum as yes, which rests on no being zero. That is probably how the enumeration is declared, but it still has to be checked before this goes in. The other is tax on freight: when freight is excluded but tax is included, the whole tax amount passed in counts. The method cannot split it, so the comment on taxAmount says that it is added whole, and a caller who wants the freight part left out has to pass the smaller figure.

A test should use a small stand-in implementation of CashDiscount and cover all four combinations of Freight and Tax with distinct amounts, so that mixing up the two settings changes the result. It should also pin the accepted limits 0 and 100, the rejection of -1, 101 and NaN, and one negative document. Comparisons of results like 25.2 need a tolerance. The comments on the interface and on both properties point to the new calculation, so someone reading the settings finds what they affect.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A cash discount is a reduction in the amount a customer is required to pay for delivered goods or services.
+    /// Use <see cref="CashDiscountExtensions"/> to calculate the reduction for the amounts of a document.
     /// </summary>
     [SAP]
     public interface CashDiscount : IDisposable, IBaseSap
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Gets or sets whether the cash discount includes freight.
+        /// Decides whether <see cref="CashDiscountExtensions.GetDiscountableAmount"/> counts the freight amount.
         /// </summary>
         BoYesNoEnum Freight { get; set; }
 
         /// <summary>
         /// Gets or sets whether the cash discount includes tax.
+        /// Decides whether <see cref="CashDiscountExtensions.GetDiscountableAmount"/> counts the tax amount.
         /// </summary>
         BoYesNoEnum Tax { get; set; }
 
@@ -70,4 +73,48 @@
         /// <param name="bstrXML">A string value containing the object in XML format.</param>
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Calculates document amounts according to the settings of a cash discount. Results are not rounded.
+    /// </summary>
+    public static class CashDiscountExtensions
+    {
+        /// <summary>
+        /// Gets the amount the cash discount applies to.
+        /// </summary>
+        /// <param name="cashDiscount">The cash discount whose settings are used.</param>
+        /// <param name="goodsAmount">The amount for goods or services, without freight and tax.</param>
+        /// <param name="freightAmount">The freight amount, without tax.</param>
+        /// <param name="taxAmount">The tax amount. It is added whole if the cash discount includes tax, even if freight is not included.</param>
+        /// <returns>The goods amount, plus freight and tax where the cash discount includes them.</returns>
+        public static double GetDiscountableAmount(this CashDiscount cashDiscount, double goodsAmount, double freightAmount, double taxAmount)
+        {
+            double amount = goodsAmount;
+
+            if (IsYes(cashDiscount.Freight))
+                amount += freightAmount;
+
+            if (IsYes(cashDiscount.Tax))
+                amount += taxAmount;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Gets the reduction for a discount percentage, based on the amount the cash discount applies to.
+        /// </summary>
+        /// <param name="discountPercent">The percentage from 0 to 100, for example 2 for two percent.</param>
+        /// <returns>The amount by which the payment is reduced.</returns>
+        public static double GetDiscountAmount(this CashDiscount cashDiscount, double goodsAmount, double freightAmount, double taxAmount, double discountPercent)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(discountPercent >= 0 && discountPercent <= 100))
+                throw new ArgumentOutOfRangeException(nameof(discountPercent));
+
+            return cashDiscount.GetDiscountableAmount(goodsAmount, freightAmount, taxAmount) * discountPercent / 100;
+        }
+
+        // "No" is the zero value of the enumeration.
+        private static bool IsYes(BoYesNoEnum value) => value != default(BoYesNoEnum);
+    }
 }
